When an extraction or an XML read goes wrong, the program says too little to find the cause. The missing-drawing message does not say which file was looked for, and an extraction that yields no rows ends in silence. Sheets without a drawing number vanish from the result unmentioned, a damaged sheet or point entry fails without saying which entry it is, and a points file with nothing usable just looks empty. Please make each case name the file and the entry concerned, and confirm a successful extraction. Results and exceptions must stay as they are.

I start with what a person sees today. In extractData the only message is "File does not exist.", and it leaves out the path even though the check just above it tests path + fileName. The location is fixed in the code, so the user has no other way to learn which drawing is expected. Putting the path into that message is the smallest useful step.

The end of extractData is quieter still. When the table has rows, it is named and written to outputXmlFile, and nothing is said. When it has none, nothing is written and nothing is said either, and any earlier output file stays in place. From the outside the two endings look the same, and a stale file can pass for a fresh one. So I want a message on both branches.

For the successful branch the row count and the target file are enough. A table of 250 rows gives "250 rows written to D:\Temp\data-extract.xml". For the empty branch I name the source drawing, the number of selected types and properties, and the file that was not written. Those counts help: zero types points at discovery, while many types with no rows points at the drawing or the extraction settings.

Those new messages go to the command line, the channel extractData already uses. There is one trap. MdiActiveDocument can be null, and neither ending touches the document today. If I wrote to it unguarded, an extraction that now finishes without an active document would throw after its work is done. The small helper reportExtraction therefore checks for null and stays silent in that case. The missing-file branch keeps its direct call, so it needs an active document just as before and only its text changes.

The readers are a different matter. I could send their diagnostics to the command line as well, but reading an XML file should not come to depend on an open drawing or on which thread is running. System.Diagnostics.Trace is part of the framework and needs no document. A listener or an attached debugger picks the messages up, and a caller who has neither notices nothing. The cost is that an ordinary user does not see them, which I accept because they describe file contents for whoever looks into the problem.

In the sheet reader, the summary already admits that sheets without a DrawingNumber element are not selected by the sort expression and are left out. That is a documented rule, so I keep it, but the caller gets a shorter collection with no hint of what went missing. Take a file with two sheets, ID 7 with no DrawingNumber and ID 8 with A-10. Today the result holds only sheet 8 and nothing is recorded.

With the new lines the result still holds only sheet 8, but a warning gives the file name and then "skipped DrawingSheet (ID='7', ...)" with "DrawingNumber missing" in the field list. I find such sheets with DrawingSheet[not(DrawingNumber)] under the DrawingSheets element of xmlDoc, the loaded document, because the sorted copy never receives them. A sheet whose DrawingNumber element exists but is empty is not matched, which is right, since the element is there to be selected.

The next gap is in the loops that build the objects. Each field is read as node["..."].InnerText, so an absent child gives a null reference, and an ID that is not an integer makes Convert.ToInt32 throw. Neither exception says which element or which file was being read. In a file with hundreds of entries that leaves someone searching by hand.

I wrap each loop body in a try, trace the element, and rethrow with a bare throw. That keeps the exception type and message the caller gets now. Wrapping it in a new exception with a better text would read more nicely, but code that catches FormatException today would stop catching it. Skipping the bad entry is worse still, because a failure would turn into a quietly incomplete collection.

Take an ObjectPoint with the ID text 12a and all other children present. Today Convert.ToInt32 throws a FormatException and that is all anyone learns. Afterwards the same FormatException arrives, but an error has been traced first with the file name, "cannot read ObjectPoint (ID='12a', Handle=..." and the remaining fields, followed by the exception's own message. If EndPoint were absent instead, the list would contain "EndPoint missing".

To build that text I use one helper, describeElement, which takes the node and the expected field names and reports each one as its text or as missing. It covers both kinds of failure with a single format, so I need no separate check for absent children and for bad values. It tests each child for null before touching InnerText, so it should not fail itself while describing a broken element. I do not give a position in the file, because the sheet loop runs over sorted nodes and a number there would mislead.

The points reader has one more silent case. Its comment says that any root name other than ObjectPoints yields an empty collection, which the caller cannot tell from a file that really holds no points. I trace a warning whenever no ObjectPoint is found, giving the root name and its number of child nodes. A root called DrawingSheets with 40 children shows the wrong file was chosen; an ObjectPoints root with 0 children is simply empty. The empty collection is still returned in both cases.

Callers should not have to change. SpaceFrameTools creates an XMLWorkObjectPoints with no arguments, and that still compiles because no constructor or public signature changes. One limit remains: StringTools.StringToPoint3D probably throws on text it cannot parse, but if it returns a default point instead, nothing is traced for that entry. That has to be checked separately.

A test can attach its own trace listener. It should pin down that the two-sheet file returns only sheet 8 with one warning naming ID 7, that a bad ID still raises FormatException with one error traced, and that a points file with another root gives an empty collection and a warning naming that root. A clean file should trace nothing. The extraction messages need a running AutoCAD, so I would check those by hand, including once with the sample drawing absent.

@@ -61,7 +61,7 @@
             // document is required even on this path.
             if (!System.IO.File.Exists(path + fileName))
             {
-                AcAp.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\nFile does not exist.");
+                AcAp.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\nFile does not exist: " + path + fileName);
                 return;
             }
 
@@ -109,14 +109,47 @@
             extractor.ExtractData(path);
             DataTable data = extractor.ExtractedData;
             // With zero rows no XML is written, so any earlier file at outputXmlFile is left
-            // unchanged rather than replaced by an empty table.
+            // unchanged rather than replaced by an empty table; the command line then says so.
             if (data.Rows.Count > 0)
             {
                 // define the table name
                 data.TableName = "My_Data_Extract";
                 // save the fetched data as xml
                 data.WriteXml(outputXmlFile);
-            }
+                reportExtraction(data.Rows.Count + " rows written to " + outputXmlFile);
+            }
+            else
+            {
+                reportExtraction("No rows extracted from " + path + fileName + " (" + selectedEntTypes.Count +
+                    " types and " + selectedEntProps.Count + " properties selected); not written: " + outputXmlFile);
+            }
+        }
+
+        /// <summary>
+        /// Writes to the active document's command line and stays silent without one, so that an
+        /// extraction does not need an active document just to report its outcome.
+        /// </summary>
+        private static void reportExtraction(string message)
+        {
+            Document doc = AcAp.DocumentManager.MdiActiveDocument;
+            if (doc != null)
+            {
+                doc.Editor.WriteMessage("\n" + message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the expected children of an element with their text, or as missing, for traces.
+        /// </summary>
+        private static string describeElement(XmlNode node, string[] fieldNames)
+        {
+            List<string> fields = new List<string>();
+            foreach (string fieldName in fieldNames)
+            {
+                XmlElement child = node[fieldName];
+                fields.Add(fieldName + (child == null ? " missing" : "='" + child.InnerText + "'"));
+            }
+            return node.Name + " (" + string.Join(", ", fields.ToArray()) + ")";
         }
 
         /// <summary>
@@ -271,7 +304,7 @@
             /// <summary>
             /// Reads the file and returns its sheets sorted by DrawingNumber as text; sheets
             /// without a DrawingNumber element are not selected by the sort expression and are left
-            /// out of the result.
+            /// out of the result, each one named in a trace warning.
             /// </summary>
             public DrawingSheets readXMLCollection(string pstrFileNameXML)
             {
@@ -316,6 +349,14 @@
                     rootNode.AppendChild(importNode);
                 }
 
+                string[] sheetFields = { "ID", "FolderName", "FileName", "DrawingNumber", "DrawingRevision", "DrawingTitle" };
+                // Sheets without a DrawingNumber never reach the sorted copy, so they are looked up
+                // in the source document.
+                foreach (XmlNode skipped in xmlDoc.SelectSingleNode("//DrawingSheets").SelectNodes("DrawingSheet[not(DrawingNumber)]"))
+                {
+                    System.Diagnostics.Trace.TraceWarning(pstrFileNameXML + ": skipped " + describeElement(skipped, sheetFields));
+                }
+
                 // Read XML Elements
 
                 XmlNodeList nodes = xmlDocNew.DocumentElement.SelectNodes("/DrawingSheets/DrawingSheet");
@@ -325,17 +366,26 @@
                 // the indexer return null and the InnerText access throw.
                 foreach (XmlNode node in nodes)
                 {
-                    // Convert.ToInt32 throws on an ID that is not an integer and returns 0 for an
-                    // empty ID element, so IDs must round-trip as written by the append method.
-                    int intID = Convert.ToInt32(node["ID"].InnerText);
-                    string strFolderName = node["FolderName"].InnerText;
-                    string strFileName = node["FileName"].InnerText;
-                    string strDrawingNumber = node["DrawingNumber"].InnerText;
-                    string strDrawingRevision = node["DrawingRevision"].InnerText;
-                    string strDrawingTitle = node["DrawingTitle"].InnerText;
-
-                    DrawingSheet ds = new DrawingSheet(intID, strFolderName, strFileName, strDrawingNumber, strDrawingRevision, strDrawingTitle);
-                    drawingSheetsArray.Add(ds);
+                    try
+                    {
+                        // Convert.ToInt32 throws on an ID that is not an integer; an ID element
+                        // without text fails there too, so IDs must round-trip as written.
+                        int intID = Convert.ToInt32(node["ID"].InnerText);
+                        string strFolderName = node["FolderName"].InnerText;
+                        string strFileName = node["FileName"].InnerText;
+                        string strDrawingNumber = node["DrawingNumber"].InnerText;
+                        string strDrawingRevision = node["DrawingRevision"].InnerText;
+                        string strDrawingTitle = node["DrawingTitle"].InnerText;
+
+                        DrawingSheet ds = new DrawingSheet(intID, strFolderName, strFileName, strDrawingNumber, strDrawingRevision, strDrawingTitle);
+                        drawingSheetsArray.Add(ds);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Only names the sheet; the caller still gets the same exception.
+                        System.Diagnostics.Trace.TraceError(pstrFileNameXML + ": cannot read " + describeElement(node, sheetFields) + ": " + ex.Message);
+                        throw;
+                    }
                 }
 
                 return drawingSheetsArray;
@@ -506,24 +556,40 @@
                 // an ObjectPoints root; any other root name yields an empty collection.
                 XmlNodeList nodes = xmlDoc.DocumentElement.SelectNodes("/ObjectPoints/ObjectPoint");
 
+                if (nodes.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(pstrFileNameXML + ": no ObjectPoint found, root element is " +
+                        xmlDoc.DocumentElement.Name + " with " + xmlDoc.DocumentElement.ChildNodes.Count + " child nodes");
+                }
+
+                string[] pointFields = { "ID", "Handle", "EntityType", "StartPoint", "EndPoint" };
                 ObjectPoints objectPointsArray = new ObjectPoints();
                 foreach (XmlNode node in nodes)
                 {
-                    int intID = Convert.ToInt32(node["ID"].InnerText);
-                    string strHandle = node["Handle"].InnerText;
-                    string strEntityType = node["EntityType"].InnerText;
-                    // The stored text is parsed into a WPF Media3D Point3D, since StringTools
-                    // returns that type rather than an AutoCAD point.
-                    Point3D pointStart = StringTools.StringToPoint3D(node["StartPoint"].InnerText);
-                    Point3D pointEnd = StringTools.StringToPoint3D(node["EndPoint"].InnerText);
-
-                    // Copies X, Y and Z into AutoCAD Geometry Point3d values because the
-                    // ObjectPoint constructor takes that type.
-                    Point3d p3 = new Point3d(pointStart.X, pointStart.Y, pointStart.Z);
-                    Point3d p4 = new Point3d(pointEnd.X, pointEnd.Y, pointEnd.Z);
-
-                    ObjectPoint op = new ObjectPoint(intID, strHandle, strEntityType, p3, p4);
-                    objectPointsArray.Add(op);
+                    try
+                    {
+                        int intID = Convert.ToInt32(node["ID"].InnerText);
+                        string strHandle = node["Handle"].InnerText;
+                        string strEntityType = node["EntityType"].InnerText;
+                        // The stored text is parsed into a WPF Media3D Point3D, since StringTools
+                        // returns that type rather than an AutoCAD point.
+                        Point3D pointStart = StringTools.StringToPoint3D(node["StartPoint"].InnerText);
+                        Point3D pointEnd = StringTools.StringToPoint3D(node["EndPoint"].InnerText);
+
+                        // Copies X, Y and Z into AutoCAD Geometry Point3d values because the
+                        // ObjectPoint constructor takes that type.
+                        Point3d p3 = new Point3d(pointStart.X, pointStart.Y, pointStart.Z);
+                        Point3d p4 = new Point3d(pointEnd.X, pointEnd.Y, pointEnd.Z);
+
+                        ObjectPoint op = new ObjectPoint(intID, strHandle, strEntityType, p3, p4);
+                        objectPointsArray.Add(op);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Only names the point; the caller still gets the same exception.
+                        System.Diagnostics.Trace.TraceError(pstrFileNameXML + ": cannot read " + describeElement(node, pointFields) + ": " + ex.Message);
+                        throw;
+                    }
                 }
 
                 return objectPointsArray;
